The Tei index boxes for the left and right ventricle are read-only, and the label next to them shows (a - b) / b. Yet nothing on the page works that formula out while the user types a and b. The boxes keep whatever was loaded with the record, so after an edit they go stale, or stay empty on a new examination. The HA/CA ratio has the same gap: the user has to divide the two areas by hand. The page should keep these derived values in step with their inputs as they are edited, without discarding a ratio the user typed or loaded when the areas are not filled in.

The page holds four NumericTextBox inputs for the Tei indexes: TEILa and TEILb for the left ventricle, TEIPa and TEIPb for the right. Two TextBoxes, TEIl and TEIP, are marked ReadOnly and sit next to labels reading "(a - b) / b =". The field comment on TEIl says outright that no code in the class writes the box. The header says SetData fills it, which probably happens only when a record is loaded. So when the user changes a or b, the result box goes on showing the old value, and the user has no way to correct it because the box is read-only. On a fresh page all four inputs start at "0" and both results start empty, and they stay empty however the inputs are filled. That is a real gap in what the page is for.

HA and CA have a similar problem, though a softer one. HACA is an ordinary editable box, and its comment says nothing computes it from HA and CA. The user has to divide two areas they have just typed in and enter the quotient by hand. Unlike the Tei boxes, HACA can be typed into, and the loading code sets p4.HACA.Text from the stored HACA value. That means a value the user entered, or one kept with an older record, has to be respected.

My plan is to do the work in the page itself, with TextChanged handlers on the inputs. The other option the code suggests is to leave it all to the data module and recompute when saving or loading. That would not fix what the user sees while editing, which is the whole complaint. The module reaches into the page's public fields, so keeping the calculation next to the controls it reads also means any code that fills TEILa and the rest gets a consistent TEIl for free.

For the Tei indexes I want one pure function that takes the two input texts and returns the text for the result box. An empty string covers every case where the index cannot be worked out: either input unreadable, a negative, or b not greater than zero. Because the box is derived and read-only, clearing it is the honest answer. Leaving the last good value would show a number that does not match the inputs. This also matches the page's starting state: a = "0" and b = "0" gives b <= 0, so the result is empty, the same "" the designer sets. One handler per ventricle calls the function, and both the a and the b box of that ventricle are wired to it.

HA/CA needs a different rule. If I cleared HACA whenever the ratio could not be computed, typing into HA with CA still at "0" would erase a ratio the user had entered by hand. So that handler writes HACA only when both areas parse and both are greater than zero, and otherwise returns without touching the box. I require HA > 0 as well as CA > 0 because "0" is the page's "not measured" default, and a ratio of 0 from an unmeasured HA would overwrite real data with nonsense. The trade-off is that once both areas are filled, editing either one overwrites a hand-typed HACA. That is what a derived box should do, and the field comment will say so.

Parsing needs some care. NumericTextBox is set to AllowFloat, and this is a Polish form, so the user may type "0,5" or "0.5". I try the current culture first and then the invariant culture, both with NumberStyles.Float. On a Polish system "0.5" fails the first attempt, because a dot is not a group separator there and Float does not allow thousands anyway, and then the invariant attempt succeeds. I also treat empty text, NaN and infinities as unreadable, because the culture's infinity symbols parse under Float. I avoid relying on the box's own DoubleValue here. I do not know what it returns for text the box would paint Tomato, and parsing the text directly makes the rule explicit. That needs System.Globalization, so the using list grows by one line.

For output I round to three decimals and format with "0.###" in the current culture. The rounding changes nothing for the very example the TEIl comment gives. With a = 0.5 and b = 0.4 the subtraction in doubles is 0.09999999999999998, and dividing by 0.4 gives 0.24999999999999994. Unrounded, the "0.###" format would still round it to three decimal places. Rounded it prints "0.25", or "0,25" under a Polish culture. I also turn a rounded result of zero into positive zero. When a equals b, or a differs from b by a tiny amount that rounds away, the box then shows "0" and never "-0".

A second example, for HA and CA. Today, entering HA = 12 and CA = 40 leaves HACA empty unless the user types 0.3. With the handlers in place, the first keystroke in HA, "1", finds CA still at "0" and leaves HACA alone. Once CA reads "40" and HA reads "12", HACA becomes "0.3". If the user then clears CA, HACA keeps "0.3" rather than being wiped. That is deliberate, given the rule above.

Order within InitializeComponent matters. Each input's Text is set to "0" in its own block, and I wire the TextChanged handler on the line after that assignment. So the designer's initial text never fires a recomputation. The handlers would be harmless even so, since every control is constructed at the top of the method, but wiring them afterwards keeps the initial state exactly as the designer describes it. When a record is loaded, SetNumeric on HA and the Tei inputs will now fire the handlers. After that, the loading code probably still assigns HACA and, through SetData, the Tei boxes from stored values, so stored data should win. I still have to check whether SetData formats the Tei values the same way, so a loaded record does not visibly change format on its first edit.

Several comments become false and have to be fixed. The file header says the handlers only enable free-text boxes. The class summary says its only behaviour is six Enabled-toggling handlers. The HACA comment says nothing computes it. The TEIl comment says no code writes the box. Each of these is reworded to describe the new behaviour, and the other comments stay as they are. No public field is renamed and no existing handler changes. The data module keeps setting p4.HACA.Text, p4.HA and the rest exactly as it does now, and the six existing handlers still toggle Enabled as before.

The new handlers are private and named after the ventricle, or after the HA/CA pair. That avoids a method whose name differs from the TEIl field only by case. The helpers are static because they read nothing but their arguments. That keeps FormatTei and the parsing easy to reason about and easy to reach through the handlers in tests.

A test should pin down a few things. First, a fresh Page4 has empty TEIl and TEIP. Second, setting TEILa.Text to "0.5" and TEILb.Text to "0.4" makes TEIl equal 0.25 formatted in the current culture. Third, setting TEILb back to "0" clears TEIl. Fourth, an unparsable a such as "abc" clears it. For HA/CA, a hand-typed HACA must survive an edit to HA while CA is "0", and must be replaced by the quotient once both areas are positive. Since the output depends on the current culture, the test should either set the thread culture or build the expected text with the same format string, and not hard-code a dot.

@@ -3,19 +3,22 @@
  * effusions, heart position, heart size (HA/CA) and the two Tei indexes, per fetus. PlodDataModule
  * reads and fills it; the rhythm boxes give bits 1 (miarowa), 2 (niemiarowa) and then the entries of
  * Strings.EKGPlodu.LK_ASP, the contractility radios the entries of KURCZLIWOSC (5, "inna", prints
- * InnaKurczliwosc). SetData fills the read-only Tei boxes. Handlers only enable free-text boxes.
+ * InnaKurczliwosc). SetData fills the read-only Tei boxes, and the page also recomputes them (and
+ * HA/CA) itself whenever their inputs are edited. The remaining handlers only enable free-text boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lormebex.EKGPlodu
 {
 	/// <summary>
 	/// A designer-built user control whose input controls are public fields, so other code reads
-	/// and writes them directly. Its only behaviour of its own is six handlers, each tying one
-	/// free-text box's Enabled state to a checkbox or radio button.
+	/// and writes them directly. Its own behaviour is six handlers, each tying one free-text
+	/// box's Enabled state to a checkbox or radio button, plus handlers that keep the derived
+	/// Tei indexes and the HA/CA ratio in step with the numbers they are worked out from.
 	/// </summary>
 	public class Page4 : System.Windows.Forms.UserControl
 	{
@@ -84,8 +87,9 @@
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.Label label12;
 		/// <summary>
-		/// An ordinary editable box, unlike TEIl and TEIP; nothing in this class computes it from
-		/// HA and CA.
+		/// An ordinary editable box, unlike TEIl and TEIP. Whenever HA or CA changes and both hold
+		/// areas greater than zero, HA / CA is written into it; otherwise whatever it holds, typed
+		/// by hand or loaded with the record, stays as it is.
 		/// </summary>
 		public System.Windows.Forms.TextBox HACA;
 		public System.Windows.Forms.Panel HAPanel;
@@ -100,7 +104,9 @@
 		private System.Windows.Forms.Label label16;
 		/// <summary>
 		/// Read-only, so the user cannot type in it. The label beside it shows (a - b) / b, which
-		/// for a = 0.5 and b = 0.4 would be 0.25. No code in this class writes the box.
+		/// for a = 0.5 and b = 0.4 would be 0.25. It is recomputed whenever TEILa or TEILb changes
+		/// and cleared while the index cannot be worked out; TEIP follows TEIPa and TEIPb the same
+		/// way.
 		/// </summary>
 		public System.Windows.Forms.TextBox TEIl;
 		private System.Windows.Forms.Label label17;
@@ -612,6 +618,7 @@
 			this.HA.Size = new System.Drawing.Size(56, 20);
 			this.HA.TabIndex = 13;
 			this.HA.Text = "0";
+			this.HA.TextChanged += new System.EventHandler(this.HAlubCA_TextChanged);
 			// 
 			// label9
 			// 
@@ -645,6 +652,7 @@
 			this.CA.Size = new System.Drawing.Size(56, 20);
 			this.CA.TabIndex = 16;
 			this.CA.Text = "0";
+			this.CA.TextChanged += new System.EventHandler(this.HAlubCA_TextChanged);
 			// 
 			// label11
 			// 
@@ -751,6 +759,7 @@
 			this.TEILa.Size = new System.Drawing.Size(56, 20);
 			this.TEILa.TabIndex = 22;
 			this.TEILa.Text = "0";
+			this.TEILa.TextChanged += new System.EventHandler(this.TEILewa_TextChanged);
 			// 
 			// label15
 			// 
@@ -774,6 +783,7 @@
 			this.TEILb.Size = new System.Drawing.Size(56, 20);
 			this.TEILb.TabIndex = 24;
 			this.TEILb.Text = "0";
+			this.TEILb.TextChanged += new System.EventHandler(this.TEILewa_TextChanged);
 			// 
 			// label16
 			// 
@@ -817,6 +827,7 @@
 			this.TEIPa.Size = new System.Drawing.Size(56, 20);
 			this.TEIPa.TabIndex = 28;
 			this.TEIPa.Text = "0";
+			this.TEIPa.TextChanged += new System.EventHandler(this.TEIPrawa_TextChanged);
 			// 
 			// label18
 			// 
@@ -840,6 +851,7 @@
 			this.TEIPb.Size = new System.Drawing.Size(56, 20);
 			this.TEIPb.TabIndex = 30;
 			this.TEIPb.Text = "0";
+			this.TEIPb.TextChanged += new System.EventHandler(this.TEIPrawa_TextChanged);
 			// 
 			// label19
 			// 
@@ -949,5 +961,96 @@
 		{
 			NieprawidlowyHA.Enabled = NieprawidlowyHARadio.Checked;
 		}
+
+		/// <summary>
+		/// Format of the derived values: at most three decimal places, no trailing zeros.
+		/// </summary>
+		private const string ResultFormat = "0.###";
+
+		/// <summary>
+		/// Recomputes the left-ventricle Tei index whenever either of its inputs changes, so the
+		/// read-only TEIl box always matches the a and b values currently on the page.
+		/// </summary>
+		private void TEILewa_TextChanged(object sender, System.EventArgs e)
+		{
+			TEIl.Text = FormatTei(TEILa.Text, TEILb.Text);
+		}
+
+		/// <summary>
+		/// Right-ventricle counterpart of TEILewa_TextChanged, writing TEIP from TEIPa and TEIPb.
+		/// </summary>
+		private void TEIPrawa_TextChanged(object sender, System.EventArgs e)
+		{
+			TEIP.Text = FormatTei(TEIPa.Text, TEIPb.Text);
+		}
+
+		/// <summary>
+		/// Fills HACA with HA / CA when both areas can be read and both are greater than zero.
+		/// When the ratio cannot be worked out the box is left alone, so a value typed by hand
+		/// (or loaded with the record) survives until both areas are entered.
+		/// </summary>
+		private void HAlubCA_TextChanged(object sender, System.EventArgs e)
+		{
+			double ha, ca;
+			if( !TryParseValue(HA.Text, out ha) || !TryParseValue(CA.Text, out ca) )
+				return;
+			if( ha <= 0 || ca <= 0 )
+				return;
+			HACA.Text = FormatResult(ha / ca);
+		}
+
+		/// <summary>
+		/// Returns (a - b) / b as text, or an empty string when either value cannot be read, a is
+		/// negative or b is not greater than zero. An empty result clears the read-only box, which
+		/// is also its state when the page is created with both inputs at "0".
+		/// </summary>
+		private static string FormatTei(string aText, string bText)
+		{
+			double a, b;
+			if( !TryParseValue(aText, out a) || !TryParseValue(bText, out b) )
+				return "";
+			if( a < 0 || b <= 0 )
+				return "";
+			return FormatResult((a - b) / b);
+		}
+
+		/// <summary>
+		/// Reads a number typed into one of the NumericTextBox inputs. The current culture is
+		/// tried first and the invariant culture second, so both "0,5" and "0.5" are accepted
+		/// on a Polish system. Empty text, NaN and infinities count as unreadable.
+		/// </summary>
+		private static bool TryParseValue(string text, out double value)
+		{
+			value = 0;
+			if( text == null )
+				return false;
+			string trimmed = text.Trim();
+			if( trimmed.Length == 0 )
+				return false;
+			if( !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+				!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) )
+			{
+				value = 0;
+				return false;
+			}
+			if( double.IsNaN(value) || double.IsInfinity(value) )
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a derived value with at most three decimal places in the current culture,
+		/// printing 0 rather than -0 for results that round to zero.
+		/// </summary>
+		private static string FormatResult(double value)
+		{
+			double rounded = Math.Round(value, 3);
+			if( rounded == 0 )
+				rounded = 0;
+			return rounded.ToString(ResultFormat, CultureInfo.CurrentCulture);
+		}
 	}
 }
